Amounts that fall exactly between two cents are always rounded to the even cent, both when VAT is added to a price and when a number is turned into text. Ordinary commercial rounding goes away from zero, so a net price of 1.50 at 7 percent comes out as 1.60 where a till would probably charge 1.61. Installations that round commercially have no way to say so. Add an import setting that switches both places to commercial rounding together. It must be off by default, so that existing setups keep getting exactly the figures they get today.

Both helpers that round, Decimal2String and AddVAT, call Math.Round with a number and a digit count and nothing else. That overload sends midpoints to the even neighbour, and the comments beside the calls say so. It is a legitimate rule, but not the one most shops use for prices, and nothing in these helpers lets a caller choose the other one.

The effect is small but easy to show. AddVAT with 1.50, a rate of 7 and rounding on computes 1.605, which lies exactly between 1.60 and 1.61. The present line returns 1.60 because zero is even. With 1.50 at 19 percent the product is 1.785, and the result today is 1.78, where commercial rounding gives 1.79. Decimal2String has the same trait: 2.345 with the default two digits becomes the text 2.34.

The difference does not show on every midpoint, which makes it awkward to spot. 2.355 becomes 2.36 under either rule, since the even neighbour is also the one further from zero. An operator comparing prices would therefore find some that agree and some that are a cent lower, with no obvious pattern. That is a good reason to make the rule an explicit choice and to put an example of each kind next to the code.

I want this as a stored setting and not as an extra parameter on each helper. Both helpers are used from several parts of the program: article prices go through AddVAT with rounding on, and the product amounts turn a price into text through Decimal2String without naming a digit count. With a parameter, every one of those calls would have to pass the choice along, and one forgotten call would mix two rules within the same import. The class already keeps choices such as the stock filter in a static field with a plain setter, so SetRoundAwayFromZero follows the same shape.

The default has to be false. Prices already exported were rounded to even, and changing the rule silently could shift some of them by a cent on the next run. When the setting is false, the new code passes MidpointRounding.ToEven, which is what the two-argument overload does implicitly, so every result stays as it is. When it is true, it passes MidpointRounding.AwayFromZero, and 1.605 becomes 1.61, 1.785 becomes 1.79 and 2.345 becomes 2.35.

I put the choice into one private helper, RoundBySetting, and have both public helpers call it. Repeating the conditional in each would work too, but the whole point is that the two places agree, and a single method guarantees that. It also leaves the signatures of Decimal2String and AddVAT untouched, including the default of two digits, so existing calls compile and behave as before.

I name the setting after the direction and avoid calling it rounding up, because negative amounts matter. Refunds or returned deposits probably reach these helpers as negative numbers. Away from zero turns -2.345 into -2.35, the mirror image of the positive case, so a sale and its reversal cancel out. Rounding towards positive infinity would give -2.34 and leave a cent behind.

The cases that skip rounding must keep skipping it. Decimal2String with negative digits goes straight to the conversion, and AddVAT with i_bRound set to false returns the full product; neither reaches the new helper. Values that are not midpoints come out the same under both rules. An amount AddVAT has already rounded to two places also passes through the default text conversion without moving again.

On timing, the field is read at each call, so a change takes effect with the next number that is rounded. Figures computed earlier are not revisited, which means the setting belongs with the others that are made before an import starts. The overview comment at the top lists the settings, so it needs to mention this one, and the comments in the two helpers that describe midpoint-to-even as the only rule would become false and have to be reworded.

A test should pin both states. With the setting untouched, AddVAT of 1.50 at 7 gives 1.60 and Decimal2String of 2.345 gives 2.34; with it on, they give 1.61 and 2.35. I would add 2.355 giving 2.36 in both states, -2.345 giving -2.35 with the setting on, and one call each with negative digits and with i_bRound false to show that nothing is rounded there. Because the field is static, each test has to set it back to false afterwards, or the order of the tests would influence the results.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide state of the static xLx class and the helpers its other parts share.
  * Setters store import settings in static fields: deposit, voucher and cost-center choices, the
- * stock filter and the journal flag. Article export and receipt import read these fields later, so
- * the settings must be set first. The connection part finds the client install through the
+ * stock filter, the journal flag and the rounding of midpoints. Article export and receipt import
+ * read these fields later, so the settings must be set first. The number helpers read the rounding
+ * setting on every call. The connection part finds the client install through the
  * registry and loads its password-encryption library by reflection. It logs on to the main
  * database and then to one company through SetLXG_FIRMA, which keeps that company for version
  * checks and names. Number helpers convert between comma or point text and decimal in invariant
@@ -39,6 +40,12 @@
 		/// </summary>
 		private static bool m_bArticlesOnlyStock = false;
 		/// <summary>
+		/// Rule for amounts exactly between two rounded values: false rounds them to the even
+		/// digit, true rounds them away from zero (commercial rounding). Decimal2String and AddVAT
+		/// read it on every call, so it does not touch numbers that were rounded before it is set.
+		/// </summary>
+		private static bool m_bRoundAwayFromZero = false;
+		/// <summary>
 		/// Only GetRegisterNo returns this value; ReceiptInsert takes its register number as a
 		/// parameter instead.
 		/// </summary>
@@ -70,6 +77,11 @@
 		public static void SetArticlesOnlyStock(bool i_bOnlyStock)
 		{
 			m_bArticlesOnlyStock = i_bOnlyStock;
+		}
+		// true: kaufmännisch runden (0,5 von der Null weg), false: zur geraden Ziffer
+		public static void SetRoundAwayFromZero(bool i_bAwayFromZero)
+		{
+			m_bRoundAwayFromZero = i_bAwayFromZero;
 		}
 		public static void SetRegisterNo(string i_sRegisterNo)
 		{
@@ -141,24 +153,38 @@
 		// i_iRoundDigits = -1: nicht runden
 		public static string Decimal2String(decimal i_dNumber, int i_iRoundDigits = 2)
 		{
-			// Negative digits skip rounding. Math.Round rounds midpoints to even by default, so
-			// 2.345 becomes 2.34 and 2.355 becomes 2.36.
+			// Negative digits skip rounding. Midpoints follow the rounding setting: 2.345 becomes
+			// 2.34 by default and 2.35 when rounding away from zero. 2.355 becomes 2.36 either
+			// way.
 			if (i_iRoundDigits >= 0)
 			{
-				i_dNumber = Math.Round(i_dNumber, i_iRoundDigits);
+				i_dNumber = RoundBySetting(i_dNumber, i_iRoundDigits);
 			}
 			return i_dNumber.ToString(CultureInfo.InvariantCulture);
 		}
 		public static decimal AddVAT(decimal i_dNumber, decimal i_dVat, bool i_bRound)
 		{
-			// Example: 10 at rate 7 gives 10 * 1.07 = 10.70. Rounding uses the same
-			// midpoint-to-even rule.
+			// Example: 10 at rate 7 gives 10 * 1.07 = 10.70. Midpoints follow the same setting as
+			// in Decimal2String: 1.50 at rate 7 is 1.605, which becomes 1.60 by default and 1.61
+			// when rounding away from zero.
 			i_dNumber = i_dNumber * (decimal.One + i_dVat / 100M);
 			if (i_bRound)
 			{
-				i_dNumber = Math.Round(i_dNumber, 2);
+				i_dNumber = RoundBySetting(i_dNumber, 2);
 			}
 			return i_dNumber;
+		}
+		/// <summary>
+		/// The one place that applies the rounding setting, so prices and number texts always
+		/// follow the same rule. Negative numbers mirror positive ones: away from zero, -2.345
+		/// becomes -2.35.
+		/// </summary>
+		private static decimal RoundBySetting(decimal i_dNumber, int i_iDigits)
+		{
+			MidpointRounding l_eRounding = m_bRoundAwayFromZero
+				? MidpointRounding.AwayFromZero
+				: MidpointRounding.ToEven;
+			return Math.Round(i_dNumber, i_iDigits, l_eRounding);
 		}
 		public static string GetDate()
 		{
